The debug tab's indicators are numbered 0 to 47 and then 59 to 62, but they sit in the array without a gap. Anyone starting from a bit number has to work out the position by hand, and a direct index picks the wrong indicator or runs past the end. Provide one way to get the right position for a bit number, with a clear answer for bits that have no indicator.

The summary on saDebugStatusBits describes an awkward layout: 52 entries, where positions 0 to 47 match the element numbers and positions 48 to 51 hold elements 59 to 62. It then warns that any code mapping a bit number to the array has to allow for the gap. That is a rule stated in prose with nothing beside it that applies it, so each piece of code that starts from a bit number has to repeat the arithmetic and could get it wrong in its own way.

The mistakes are easy to picture. With bit 59 used directly as an index, the access falls outside a 52-entry array and throws. With bit 48 used directly, nothing throws, but the entry found is the indicator for element 59, so the wrong lamp would change. The second case is worse because it looks like a valid reading. With the new lookup, 59 gives 59 - 59 + 47 + 1, which is 48, and 62 gives 51, the last position. Bit 48 gives -1, because no indicator carries that number.

I considered filling the array out so that index and number agree, but that would put empty entries at 48 to 58 and move the last four indicators. Other parts of this partial class probably walk the array by position, so its length and order should stay as they are. A small translation beside the data leaves every existing index meaning what it means today. I return a position rather than a StatusBit because the array is private and a plain number needs no decision about exposing the indicator type. The method can be static, since the numbering is fixed by the layout and does not depend on a particular control. Returning -1 follows the convention of Array.IndexOf on an ordinary zero-based array, so a caller looping over a status word can skip unused bits without catching an exception.

The limits belong with GPIOTOTAL in the constants section, named for the ends of the two runs. The start of the second run's positions follows from the last number of the first run, so I do not need a separate constant for 48. The constants do have to be kept in step with the array if indicators are ever added to the tab; I say so next to them. The field's summary should also point to the lookup instead of leaving readers with only the warning.

A test should pin down the edges of both runs: 0 gives 0, 47 gives 47, 59 gives 48 and 62 gives 51. It should also check that -1, 48, 58 and 63 all give -1. Being static, the method can be tested without building the control. Nothing calls it yet, so the tab behaves as before until code that handles bit numbers adopts it; whether such code already carries its own correction for the gap still has to be checked, since applying both would shift the position twice.

@@ -27,6 +27,11 @@
     {
         // Consts
         private const int GPIOTOTAL = 1;
+        // Debug-tab indicator numbers run from 0 to DEBUGBITLOWLAST and then from DEBUGBITHIGHFIRST
+        // to DEBUGBITHIGHLAST. Keep these in step with the entries of saDebugStatusBits.
+        private const int DEBUGBITLOWLAST = 47;
+        private const int DEBUGBITHIGHFIRST = 59;
+        private const int DEBUGBITHIGHLAST = 62;
 
         // Declare variables
         public UInt16 uiChart1AxisXRange;
@@ -36,8 +41,8 @@
         /// <summary>
         /// Debug-tab indicators, 52 entries: the elements numbered 0 through 47, then those
         /// numbered 59 to 62. From position 48 onward the array index no longer equals the number
-        /// in the element name, so position 48 is element 59 and position 51 is element 62. Any
-        /// code that maps a bit number to this array has to allow for that gap.
+        /// in the element name, so position 48 is element 59 and position 51 is element 62. Use
+        /// GetDebugStatusIndex to turn a bit number into a position in this array.
         /// </summary>
         private StatusBit[] saDebugStatusBits;
         /// <summary>
@@ -264,6 +269,26 @@
 
         } // ucDevice_LORVOVEL()
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Gives the position in saDebugStatusBits of the indicator with the given bit number, or
+        /// -1 when the debug tab has no indicator for that bit.
+        /// </summary>
+        public static int GetDebugStatusIndex(int iBitNumber)
+        {
+            if (iBitNumber >= 0 && iBitNumber <= DEBUGBITLOWLAST)
+            {
+                return iBitNumber;
+            }
+
+            if (iBitNumber >= DEBUGBITHIGHFIRST && iBitNumber <= DEBUGBITHIGHLAST)
+            {
+                // The second run is stored directly after the first one.
+                return iBitNumber - DEBUGBITHIGHFIRST + DEBUGBITLOWLAST + 1;
+            }
+
+            return -1;
+        } // GetDebugStatusIndex()
+        //--------------------------------------------------------------------------------
 
     }
 }
